Anything that is handed an order manager today gets all of it. Code that only wants to look at one instrument's orders, pending state or outstanding quantity can also add orders and force-remove them, and code that only feeds in execution reports can do the same. Nothing in a signature tells a reader which of these a component really needs.

Make it possible to depend on just the read side, or just the execution-report side, of an order manager. Existing users and implementers of IOrderManager must keep compiling from source without changes and behave as before.

IOrderManager is a single flat interface that mixes three jobs. It answers questions about one instrument's orders (the level maps, HasPendingOrders, GetOrder, GetStalePendingOrders, GetOutstandingSidedTotalOrderQty, Instrument). It takes commands such as AddOrder and ForceRemove. It also receives execution reports through the Process methods, starting with ProcessCancel. The declaration order shows the mixing: GetOrders sits directly after ForceRemove, and the stale-order query sits between MarketOrderAdd and the member that sets the instrument.

The cost falls on whoever accepts the type. A component that shows stale orders has to take an IOrderManager, because no narrower type carries GetStalePendingOrders. With that reference it can also call ForceRemove, and the compiler has no objection. A reviewer has to read the component's body to learn that it only reads, and a hand-written test double for it has to supply every member of the manager.

The least disruptive cure is to split by role and let IOrderManager inherit the parts. I put the queries in IOrderBookView and the report handling in IExecutionReportProcessor, and IOrderManager extends both while keeping order entry, recovery and set-up for itself. Code holding an IOrderManager still reaches every member by the same name and signature. Code that wants less can ask for less, and an IOrderManager converts implicitly to either part.

The existing OrderManager class lists only IOrderManager as its interface and implements its members as ordinary public methods. C# matches public members against inherited interfaces exactly as it does against the directly named one, so the class needs no new base and no new method. Market calls ProcessNewOrderReject and ProcessReplace on its manager, and those calls still bind, now to members that come in through a base interface. MarketOrderManager calls MarketOrderAdd, which stays on IOrderManager itself.

I considered leaving IOrderManager whole and declaring the narrow interfaces beside it with the same members repeated. That would force OrderManager to name them too, and an IOrderManager reference would not convert to a narrow one without a cast. If IOrderManager inherited them and also repeated the members, the repeats would hide the inherited ones and draw warnings. Each member should therefore be declared in one place only. I also considered a wrapper object exposing only reads, but that adds a runtime object and forwarding code for something the type system can already express.

Take a stale-order check as an example, with a cutoff of 1700000000000 and an order id "A1". Today its parameter has to be an IOrderManager, so GetStalePendingOrders(1700000000000) compiles, and so does ForceRemove(GetOrder("A1")). With the parameter typed as IOrderBookView, the first call compiles and returns the same list from the same object, while the second is a compile error because ForceRemove is not a member of that type. If the parameter stays IOrderManager, both calls compile as they do now.

The split has a limit that deserves stating in the documentation. The view still hands out IOrdersAtLevelMap and IOrderWrapper, and those types probably have members that change state. The narrow type therefore stops a holder from commanding the manager, but it does not make the orders immutable. I say in the summary that nobody should assume the maps and orders are copies. Returning snapshots would be a different contract, with a cost on every query, and it would change what present callers get.

Two edge cases need care. A class that implements one of the moved members explicitly, written as IOrderManager.GetOrder for instance, would stop compiling, because an explicit implementation must name the declaring interface. OrderManager's methods are public, so it is not affected, but any other implementer still has to be checked. Reflection differs as well: typeof(IOrderManager).GetProperty("Instrument") finds the property today and gives null once it is inherited, since lookups on an interface type do not include its base interfaces. I think such use is unlikely here, but a search for it is cheap. Assemblies that use the interface should be rebuilt together with it.

The two base interfaces share no member name, so no call through IOrderManager becomes ambiguous. GetOutstandingSidedTotalOrderQty goes next to GetLevelOrdersMap because both take a side, and Instrument opens the view because it says whose orders these are. The member signatures and their short comments travel unchanged. The class summary has to be rewritten, since the first interface in the source becomes the view and the manager's own summary should point to the two narrower choices. The old heading comment over the Process methods gives way to a proper summary.

Most of what matters here is checked by the compiler, so the useful test is small. It should assign one OrderManager to variables of all three types and confirm that Instrument and GetOrder give the same references through the view as through the manager. It should also pass a new-order report through IExecutionReportProcessor and see its effect through IOrderBookView, which pins down that the roles are faces of one object. Moving existing consumers to the narrower types can follow one at a time, as none of them is forced to change.

@@ -5,13 +5,14 @@
 namespace welvoro.model.com.financial.orders.managers
 {
     /// <summary>
-    /// Tracks one instrument's orders, grouped into buy and sell price levels, and applies
-    /// execution reports to them.
+    /// Read side of one instrument's orders, grouped into buy and sell price levels. Nothing
+    /// here adds, replaces or removes an order. Do not assume that the maps and orders handed
+    /// out are copies.
     /// </summary>
-    public interface IOrderManager
+    public interface IOrderBookView
     {
-        // the market order manager responsible for order entry for this manager
-        IMarketOrderManager MarketOrderManager { get; }
+        // get the instrument associated with this order mgr
+        IInstrument Instrument { get; }
 
         // map of buy orders at levels
         IOrdersAtLevelMap BuyLevelOrdersMap { get; }
@@ -21,6 +22,9 @@
 
         // get the O@L map for a specified side
         IOrdersAtLevelMap GetLevelOrdersMap(SideEnum side);
+
+        // get the total qty outstanding for a specified side...
+        long GetOutstandingSidedTotalOrderQty(SideEnum side);
         
         // are there any pending asks
         bool HasPendingAsks { get; }
@@ -30,6 +34,27 @@
 
         // is there any pending order at all
         bool HasPendingOrders { get; }
+
+        // Get orders
+        System.Collections.Generic.Dictionary<string, IOrderWrapper>.ValueCollection GetOrders();
+
+        // Get a specific order via orderid
+        IOrderWrapper GetOrder(String orderId);
+
+        // return a list of orders that are staler then staleness cutoff...
+        System.Collections.Generic.List<IOrderWrapper> GetStalePendingOrders(long stalenessCutoffTimestampMs);
+    }
+
+    /// <summary>
+    /// Tracks one instrument's orders and applies execution reports to them. Adds order entry,
+    /// recovery and set-up to the members of <see cref="IOrderBookView"/> and
+    /// <see cref="IExecutionReportProcessor"/>; code that needs only one of those should ask
+    /// for that one.
+    /// </summary>
+    public interface IOrderManager : IOrderBookView, IExecutionReportProcessor
+    {
+        // the market order manager responsible for order entry for this manager
+        IMarketOrderManager MarketOrderManager { get; }
 
         // add a new order
         void AddOrder(INewOrderSingle nos);
@@ -43,12 +68,6 @@
         // forcibly remove an order from the order manager
         void ForceRemove(IOrderWrapper order);
 
-        // Get orders
-        System.Collections.Generic.Dictionary<string, IOrderWrapper>.ValueCollection GetOrders();
-
-        // Get a specific order via orderid
-        IOrderWrapper GetOrder(String orderId);
-
         // invalid states a fatal error occurred...
         // the system cannot recover.  Shutdown.
         void HandleFatalError(String msg);
@@ -56,8 +75,6 @@
         // add a market ordre
         void MarketOrderAdd(String clOrdId, IMarketOrderWrapper aow);
 
-        // return a list of orders that are staler then staleness cutoff...
-        System.Collections.Generic.List<IOrderWrapper> GetStalePendingOrders(long stalenessCutoffTimestampMs);
         /// <summary>
         /// Sets the instrument this manager works on.
         /// </summary>
@@ -66,14 +83,13 @@
         // reset pending states for pending orders to whatever state they should be in
         // after a crash, etc., etc...
         void ResetPendingStates();
+    }
 
-        // get the total qty outstanding for a specified side...
-        long GetOutstandingSidedTotalOrderQty(SideEnum side);
-
-        // get the instrument associated with this order mgr
-        IInstrument Instrument { get; }
-
-        // ExecReport process methods.
+    /// <summary>
+    /// Applies what comes back for orders already sent: execution reports and cancel rejects.
+    /// </summary>
+    public interface IExecutionReportProcessor
+    {
         // cancels the order for the request id and reorders the book...
         void ProcessCancel(IExecutionReport er);
 
